An application directory condition can only match when the evidence itself names an application directory. Evidence that carries just a URL always fails, and callers have to assemble extra evidence by hand to get a useful answer. Let a caller set a fallback directory on the wrapper, used only when host evidence names none, and let them test a single URL against it directly. Testing a URL with no directory set should be an error, not a quiet false. Wrappers without a fallback must behave as today, the caller's evidence must stay untouched, and the fallback stays out of copies, conversions and XML.

Check today is a pure pass-through: it hands the evidence to the stored framework condition and returns whatever comes back, and its own comment says the wrapper adds no logic. The framework condition needs two facts from the host part of the evidence, an application directory and a URL, and it answers true only when the URL lies under the directory. If either is absent the answer is false, with nothing to say which one was missing.

That makes the condition awkward for the question people most naturally bring to it, namely whether some code sits under a directory they already know. Evidence taken from a loaded assembly probably has a URL but often no application directory, since that piece is something a host supplies. The caller then gets false for a file that really is in the directory, and has to build or extend an evidence object to get past it.

The need is therefore a directory that the wrapper can contribute, held per wrapper and off by default. I call it DefaultDirectory, because it is a fallback and not an override. If the evidence already names a directory, that one wins, since the host that built the evidence knows more about the load than a setting on the condition does.

An override would be simpler to write, but it would let the setting silently contradict the evidence, and the same evidence would then give different answers through the wrapper and through the framework object even where nothing was missing. Filling only the gap keeps the two in agreement whenever the evidence is complete.

Another route is a constructor that takes the directory as a string. There is probably already a constructor taking the framework condition, and a second one-argument form with a reference type would make a bare null argument ambiguous for anyone who writes that. A settable property avoids the question, and it also suits COM clients, which the DispId attributes suggest exist and which cannot pass constructor arguments.

I keep the comparison of paths entirely in the framework. It is tempting to compare strings here, with a prefix test on the directory, but that would have to cope with file URLs, separators, letter case and a sibling such as C:\AppData next to C:\App. The stored condition already settles those questions, so the new code only completes the evidence and then asks the same Check as before.

Take a wrapper with DefaultDirectory set to C:\App and evidence whose host part holds only the URL file:///C:/App/bin/tool.dll. Under the present lines there is nowhere to put the directory, the evidence goes through as it is, and the answer is false. With the fallback, a completed evidence carries both the URL and C:\App, and the framework answers true. With file:///C:/Other/tool.dll the answer is false before and after, but now it is false because the file is elsewhere.

The caller's evidence must not change as a side effect of a test, so I clone it and add the directory to the clone. Adding to the original would make the first Check alter what later checks on other conditions see. The clone is only made when there is really something to fill in; without a fallback, with null evidence, or with a directory already present, the very same reference goes on to the framework. That is what keeps a wrapper with no fallback identical to today, including whatever the framework does with null.

For a single location I add CheckUrl, which builds evidence holding just that URL and sends it through the same completion step. When no directory is set it throws InvalidOperationException. Returning false there would repeat the very confusion this is meant to remove, because the question has no meaningful answer. A null url is left to the framework's Url constructor, which rejects it with its own argument exception.

The setter builds the framework's ApplicationDirectory evidence straight away and stores the text only after that succeeds. A path the framework refuses therefore fails where it is assigned, not in some later Check, and the earlier directory stays in force. Null and the empty string both clear the fallback, since a COM client can easily pass either to mean nothing. Keeping the text next to the evidence object lets the getter return exactly what was set, without depending on how the framework formats the directory.

The fallback belongs to the wrapper, because the framework condition has no slot for it. That has consequences a caller will notice, so the nearby comments need to say so. The implicit conversion returns the inner field, and the directory stays behind. Copy wraps a copy of the inner object in the generic IMembershipCondition class, which has no such setting. ToXml is produced by the inner object, so the element does not carry the directory, and FromXml reads into the inner object and leaves the setting alone.

I do not want to write the directory into the XML. The element is a framework format that saved policy may rest on, and an extra attribute there would be either ignored or misread by other readers. Equality also stays a matter of the inner conditions, so two wrappers that differ only in their fallback still compare equal; the property's documentation states that outright.

Inside this namespace a short name such as Evidence may resolve to a wrapper type, so the completion helper spells out the framework types in full. Its parameter takes the same implicit conversion that the argument to the inner Check uses now. The new public members go after the existing ones with dispatch ids 18 and 19, which should be the next free numbers; it is worth confirming that neither clashes. CheckUrl also has a name of its own instead of overloading Check, so late-bound callers of Check are not affected. GetHostEvidence, AddHostEvidence and Clone on Evidence need .NET Framework 4 or later, which the expression-bodied members make very likely but which the project's target still has to confirm.

Tests should pin the fallback case and the untouched case side by side: URL-only evidence is false without a directory and true with a matching one, and evidence naming C:\Other stays judged by C:\Other even when the fallback is C:\App. They should also check that the caller's evidence still has no application directory afterwards, that C:\App and C:\App\ give the same answer, that C:\AppData\tool.dll is not under C:\App, that an empty string clears the setting, and that CheckUrl throws while nothing is set.

@@ -5,7 +5,9 @@
  * without a PolicyLevel, and Copy returns a new condition through Wrap. Implicit conversions link
  * this class with the framework type and with ClrObject and turn null into null. Equals unwraps
  * its argument before comparing, and the As methods expose the same inner object under its
- * interface wrappers.
+ * interface wrappers. DefaultDirectory is the one setting that lives in this class and not in the
+ * framework instance: Check adds it to evidence that names no application directory, and CheckUrl
+ * tests a single location against it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
     //--------------------
     #region Declaration
     private System.Security.Policy.ApplicationDirectoryMembershipCondition _ApplicationDirectoryMembershipCondition;
+
+    // The fallback directory as the caller wrote it, and the same directory as framework evidence.
+    // Both are null while no fallback is set, and the DefaultDirectory setter changes them together.
+    private string _DefaultDirectory;
+    private System.Security.Policy.ApplicationDirectory _DefaultDirectoryEvidence;
     #endregion
 
     //--------------------
@@ -69,7 +76,8 @@
       if (applicationDirectoryMembershipCondition != null)
       {
         // Returns the field itself, so FromXml calls made through this wrapper change the object
-        // the caller receives.
+        // the caller receives. DefaultDirectory is not part of that object and stays behind in this
+        // wrapper.
         return applicationDirectoryMembershipCondition._ApplicationDirectoryMembershipCondition;
       }
       else
@@ -109,17 +117,23 @@
     // Methods
     //--------------------
     #region Methods
+    /// <summary>
+    /// Tests whether the URL in the evidence lies under the application directory. The directory
+    /// comes from the evidence, or from DefaultDirectory when the evidence names none.
+    /// </summary>
     [DispId(0)]
     public bool Check(Evidence evidence)
     {
-      // Returns the framework result unchanged. This wrapper adds no logic to the membership test.
-      return _ApplicationDirectoryMembershipCondition.Check(evidence);
+      // Without DefaultDirectory the evidence reaches the framework exactly as given. The membership
+      // test itself is always the framework's, and its result is returned unchanged.
+      return _ApplicationDirectoryMembershipCondition.Check(WithDefaultDirectory(evidence));
     } // bool Check(Evidence evidence)
 
 
     /// <summary>
     /// Copy returns the generic IMembershipCondition wrapper class, not this class. That wrapper
-    /// has Check and Copy but no ToXml or FromXml.
+    /// has Check and Copy but no ToXml or FromXml. It has no DefaultDirectory either, so the copy
+    /// tests evidence only as given.
     /// </summary>
     [DispId(1)]
     public IMembershipCondition Copy() => this._ApplicationDirectoryMembershipCondition.Copy().Wrap<IMembershipCondition>();
@@ -127,7 +141,8 @@
     
     /// <summary>
     /// ToXml without a level pairs with FromXml below for a round trip. The PolicyLevel overloads
-    /// further down pass the level straight through.
+    /// further down pass the level straight through. DefaultDirectory is never written to the
+    /// element, and FromXml leaves it as it was.
     /// </summary>
     [DispId(2)]
     public SecurityElement ToXml() => (SecurityElement)this._ApplicationDirectoryMembershipCondition.ToXml();
@@ -243,5 +258,83 @@
       return _ApplicationDirectoryMembershipCondition.AsClrObject();
     } // ClrObject AsClrObject()
     #endregion
+
+    //--------------------
+    // Default directory
+    //--------------------
+    #region Default directory
+    /// <summary>
+    /// The application directory that Check assumes when the host evidence names none. A directory
+    /// in the evidence always wins over this one. Null, the initial value, means no fallback, and
+    /// setting an empty string is the same as setting null.
+    /// The value belongs to this wrapper only. Equals and GetHashCode ignore it, and it does not
+    /// travel with Copy, Unwrap, the As methods, the conversions or the XML form.
+    /// </summary>
+    [DispId(18)]
+    public string DefaultDirectory
+    {
+      get
+      {
+        return _DefaultDirectory;
+      }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          _DefaultDirectory = null;
+          _DefaultDirectoryEvidence = null;
+        }
+        else
+        {
+          // The evidence is built first, so a path that the framework refuses throws here and the
+          // previous directory stays in force.
+          _DefaultDirectoryEvidence = new System.Security.Policy.ApplicationDirectory(value);
+          _DefaultDirectory = value;
+        } // if
+      }
+    } // string DefaultDirectory
+
+    /// <summary>
+    /// Tests one location against DefaultDirectory without any evidence from the caller. Throws
+    /// InvalidOperationException while DefaultDirectory is not set, because a result of false would
+    /// look like a location outside the directory.
+    /// </summary>
+    [DispId(19)]
+    public bool CheckUrl(string url)
+    {
+      if (_DefaultDirectoryEvidence == null)
+      {
+        throw new System.InvalidOperationException("DefaultDirectory must be set before CheckUrl is called.");
+      } // if
+
+      // The framework Url constructor rejects null with its own exception.
+      System.Security.Policy.Evidence evidence = new System.Security.Policy.Evidence();
+      evidence.AddHostEvidence(new System.Security.Policy.Url(url));
+      return _ApplicationDirectoryMembershipCondition.Check(WithDefaultDirectory(evidence));
+    } // bool CheckUrl(string url)
+
+    /// <summary>
+    /// Returns the evidence to test: the same reference when there is nothing to fill in, otherwise
+    /// a clone that also names DefaultDirectory.
+    /// </summary>
+    private System.Security.Policy.Evidence WithDefaultDirectory(System.Security.Policy.Evidence evidence)
+    {
+      if (_DefaultDirectoryEvidence == null || evidence == null)
+      {
+        return evidence;
+      } // if
+
+      if (evidence.GetHostEvidence<System.Security.Policy.ApplicationDirectory>() != null)
+      {
+        // The host already named a directory, and that one decides.
+        return evidence;
+      } // if
+
+      // The directory goes into a clone, so a test never changes the caller's evidence.
+      System.Security.Policy.Evidence completed = evidence.Clone();
+      completed.AddHostEvidence(_DefaultDirectoryEvidence);
+      return completed;
+    } // System.Security.Policy.Evidence WithDefaultDirectory(System.Security.Policy.Evidence evidence)
+    #endregion
   } // public class ApplicationDirectoryMembershipCondition
 } // namespace VallaRel.Security.Policy
